A select that fails is treated as "nothing found" in only two cases: the status is 404, or the reply text contains Invalid LoginId. Services also report a missing record with other statuses or wording, and those selects end in an error that the caller cannot turn off.

Add an optional input named emptyResultErrors: a semicolon-separated list of further status codes or reply texts that a select should accept as an empty result. Operations other than select must keep failing as they do today, and calls that leave the input out must behave exactly as before.

The decision about which failures count as harmless sits in one condition in the catch block of HW. Reduced to its meaning, it says that the exception is dropped when requestOperation matches select and either http.I() is 404 or o() contains Invalid LoginId. In every other case the exception goes into error, and the description at the top of the class says that such failures are rethrown before the reader is finished. Both accepted signs are literals, so a caller whose service reports a missing record differently has no way to say so.

The condition is also harder to read than it needs to be. It tests for select, then tests for the opposite of select inside the parentheses, and negates the whole. The inner test can never decide anything, because the outer one has already required select. Adding a list lookup to that line would make it worse, so I move the question into a private method, IsEmptyResult, which answers it positively, and let the catch block store the exception when the answer is no. The two existing signs stay first and in the same order, so 404 still settles the matter before the reply text is consulted.

For the setting itself I prefer one input to separate ones for codes and texts. HW already reads its options by name through input.sO, and emptyResultErrors fits that pattern. Each entry is trimmed; one that parses as an integer is compared with http.I(), and anything else is searched for in o(). Keeping numbers away from the text search matters: an entry of 410 should mean the status, not any reply that happens to contain those digits in an identifier. The cost is that a purely numeric text cannot be matched, which I accept and state in the comment.

Two example inputs show the difference. Take a select that fails with status 410 while emptyResultErrors is "410; Unknown ListId". Under the present lines 410 is not 404, and if the text lacks Invalid LoginId the exception is stored in error. Under the new ones the first entry parses to 410, equals http.I(), and the exception is not stored. If the same select fails with status 400 and a text containing Unknown ListId, the first entry does not match, the second is trimmed of its leading space and found in the text, and the result is again accepted.

The edge case that needs most care is the empty entry. Splitting an empty string gives one empty element, and every string contains the empty string, so without a check a call that omits the input would quietly forgive every failed select. The same would happen with a trailing semicolon. I therefore skip entries with no characters left after trimming. A missing input probably comes back as null, so I replace null with an empty string before splitting.

The list must not widen what happens to writes. IsEmptyResult returns false for any operation other than select before it looks at the status or the list, so an insert that gets a 404 still stores its exception even if 404 is listed. Text matching stays case-sensitive, because it uses the same Contains call as the existing Invalid LoginId test. The captured reply text is probably limited in length, so a phrase far into a long reply may not be found; a status code is the safer entry there.

Callers create this class without constructor arguments and hand over their properties, so an additional optional property needs nothing from them. The description at the top of the class speaks of failures being held and rethrown without exception, so I extend it to mention the selects that are accepted as empty, including those named by the new input.

Tests should pin down a select with 404 and no list, a select with an unlisted status and no list, a listed status, a listed text with surrounding spaces, a list ending in a semicolon with an unrelated failure, and an insert whose status is listed. The second, fifth and sixth must still store the exception; the others must not. A further case should list 410 and return another status with 410 somewhere in the reply text, which must still count as a failure.

@@ -4,7 +4,9 @@
  * depending on UseNewOAuthVersion. It also sets matching media types, gives postdata to http and
  * sets up paging, then calls http.v with requesttype. This object is passed to http.N, so O
  * receives headers and a(kind, ...) receives data, which it copies into d for o() and passes to
- * the active reader. Failures are held in error and rethrown before the reader is finished.
+ * the active reader. Failures are held in error and rethrown before the reader is finished, except
+ * for a select whose failure only means that nothing was found; emptyResultErrors can name more
+ * status codes and reply texts that count as such.
  */
 using System;
 using evdefen.util;
@@ -24,6 +26,8 @@
 					throw ppE.T("500", "You must provide the OAuth access token. Refer to the help documentation to obtain the access token.");
 			}
 			this.useXml = FO.mA((string) input.sO("useXML"), false);
+			// Optional, separated by semicolons, for example "410; Unknown ListId".
+			string[] emptyResultErrors = ((string) input.sO("emptyResultErrors") ?? "").Split(';');
 			request = new WR(input.rm());
 			if (FO.mA((string) input.sO("UseNewOAuthVersion"), false))
 			{
@@ -77,10 +81,10 @@
 			}
 			catch (Exception ex)
 			{
-					// A failure is kept unless requestOperation matches select and either http.I()
-					// is 404 or o() contains Invalid LoginId. So a select that gets a 404 finishes
-					// with whatever was read, while an insert that gets a 404 rethrows.
-					if (!(FO.mj((string) input.sO("requestOperation"), "select") && (!FO.mj((string) input.sO("requestOperation"), "select") || (http.I() == 404 || o().Contains("Invalid LoginId")))))
+					// A failure is kept unless it is a select that merely found nothing. So a select
+					// that gets a 404 finishes with whatever was read, while an insert that gets a
+					// 404 rethrows.
+					if (!IsEmptyResult((string) input.sO("requestOperation"), emptyResultErrors))
 					{
 							error = ex;
 					}
@@ -99,6 +103,38 @@
 			{
 					jsonReader.Y();
 			}
+		}
+		/// <summary>
+		/// Tells whether a failed request only means that nothing was found. This holds for a
+		/// select that got a 404, whose reply contains Invalid LoginId, or that matches an entry
+		/// of extraErrors. A numeric entry is a status code, any other entry is a reply text.
+		/// </summary>
+		private bool IsEmptyResult(string operation, string[] extraErrors)
+		{
+			if (!FO.mj(operation, "select"))
+			{
+					return false;
+			}
+			if (http.I() == 404 || o().Contains("Invalid LoginId"))
+			{
+					return true;
+			}
+			foreach (string entry in extraErrors)
+			{
+					string expected = entry.Trim();
+					// Every text contains the empty string, so a blank entry must not be compared.
+					if (expected.Length == 0)
+					{
+							continue;
+					}
+					int status;
+					bool matches = int.TryParse(expected, out status) ? http.I() == status : o().Contains(expected);
+					if (matches)
+					{
+							return true;
+					}
+			}
+			return false;
 		}
 		private void InitReader(WhO input, bool xml)
 		{
